The home tests leave gaps in what they prove about server replies. The three alarm counts are only ever all zero or all raised together, so a badge driven by the wrong count would pass, and the package ad panel is never checked alone. The action ad is tried only at five watched, not at four, and an onyx ad already counted by the server is not tested as refused on the first tap. Cover these cases, keep every existing check, and make the overridden replies readable instead of hand-escaped JSON strings.

The home test for badges starts the game twice. In the first run `post_cnt`, `event_cnt` and `mission_cnt` are all 0 and `package_today_count` is 1, and every sign is expected to be off. In the second run all three counts are 2 and the package count is 0, and every sign is expected to be on. Those are the two extremes, and nothing in between is exercised there.

That leaves a real hole. Suppose `PostNew` is switched by `event_cnt` and `NoticeNew` by `post_cnt`. With 0, 0, 0 both are off, and with 2, 2, 2 both are on, so both runs pass although the wiring is crossed. The same holds if every badge is driven by the sum of the counts, or if the package panel appears only when some alarm is raised. The test shows that the signs react to something, but not that each one reacts to its own figure.

The action ad has a similar hole at its boundary. The present test sends `count_action_ad_show` as 5 and expects no ad. A game that refuses at 4, or at 1, or always, satisfies that just as well. The name of the test promises that the ad stops after five, and that is only half stated while nobody checks that the fifth one still runs.

The row in that same test also carries `count_onics_ad_show` as 1, yet the tap is on `ActionChargeBtn`, so the onyx figure is never put to use there. An account that watched its onyx ad earlier in the day and then signs in again is the case where the count comes from the server and not from the running session. It deserves its own test, because a limit kept only in memory would let the ad through.

Part of the reason these cases are missing is how replies are written. Each override is a C# string with every quote escaped, and the account row is one very long line of fourteen fields in which the one that matters is hard to find. Two more copies of that line for two more counts would make things worse. So I want the replies built from plain rows first, and the new cases then cost a few lines each.

For the builder I take `JsonSerializer` from the standard library and a small method, `Reply`, that wraps its rows in an object with a `UserInfo` array. Rows are anonymous objects, so the field names read exactly as the server spells them. The array is declared as `object[]`, and the serializer writes each element of such an array by its runtime type, so the fields do come out. It does need one new import.

The wire text does not move for the existing cases. `Reply(new { resultVal = 0 })` gives `{"UserInfo":[{"resultVal":0}]}`, which is what the duplicate login test spells out today. `Reply()` with no arguments gives `{"UserInfo":[]}`, the text used for the empty notice list and for the new account without a pet. Properties are written in declaration order and without spaces, so even a parser that is picky about layout sees the same characters.

The account row gets a method of its own, `AccountReply`, which takes the two ad counts and fixes the rest to the values the present line has, from the name `p` through 20 action points to the `2017-01-05 00:00:00` timestamp. Calling it with 1 and 5 reproduces the current string field for field. I make both counts required and not defaulted, so a test has to say where each limit stands. A third small method does the same for the alarm row, since that row is now needed in three places.

I considered a shared dictionary of overrides that each test would start from and adjust. It would hide which reply a test depends on, and it would tie these tests to the exact parameter type of the `Play` constructor, which the call sites now leave to `new()`. Returning only strings keeps the call sites in their present shape, with the reply name visible next to its content.

For the signs, one theory with four rows fits better than four facts. Three rows raise a single count to 2 with the package count at 1, and the fourth keeps the alarms at 0 and sets the package count to 0. After reaching home, the test filters the list of badges plus `PetPackageADPanel` down to those shown and compares the result with the one expected name. With 2, 0, 0 the expected list is just `PostNew`. In the crossed wiring from above the list would be `NoticeNew`, and the failure would print it.

I use 2 and not 1 for the raised count because 2 is the value that the present test already relies on to turn badges on. The pairing of names is an inference: post with `PostNew` is plain, while event with `NoticeNew` and mission with `ResultsNew` is probably right, since three counts face three badges in the same order. That still has to be checked against the home code. If a row disagrees, it is the expected name in that row that needs a look before the game does.

The badge names move from a local array to a static field, because the theory and the existing test both need them. The existing test keeps its two runs and all the names it checks, and only reads the shared array in place of its own. Its comment about why the badges are kept apart moves along with the array and is reworded, as the second run is no longer the only reason for it.

For the ads, one new test sends an action count of 4 and expects the output to contain `ad shown`, which together with the refusal at 5 pins the cap from both sides. I leave the onyx count at 1 in it, so that an action ad held to the onyx limit would be refused and fail the test. I do not tap a second time there: the override would keep answering 4 if the game asks for the account again after a reward, and whether it does is something I would have to check first.

The other new test sends an onyx count of 1 and an action count of 0. The first onyx tap must show no ad, must put the once-a-day message in `MessageLB`, and must leave `GamLB` as it was. I compare that label with its own earlier text and not with a fixed string, because how the game prints an amount of 0 is not what this test is about. The action ad is then tapped in the same session and must run, which shows that the refusal belongs to the onyx kind alone.

@@ -3,14 +3,47 @@
  * home, and what the home screen turns on from its replies. It also covers duplicate login,
  * character choice, the first pet draw, ad rewards with their daily limits, the back key and
  * attendance. Static fields such as GMNewHome._googleID and GMNewStore._pssStoreBeforeScene are
- * read after the steps that set them.
+ * read after the steps that set them. Overridden replies are built from plain rows by Reply and the
+ * helpers next to it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using Xunit;
 
 public class HomeTests
 {
+    // The badges that the alarm counts turn on. They are kept apart from the other home objects
+    // because several tests expect exactly these, with or without the package ad panel.
+    private static readonly string[] Badges = { "PostNew", "NoticeNew", "ResultsNew" };
+
+    // Wraps the rows the way the overridden replies carry them. No rows gives an empty list.
+    private static string Reply(params object[] rows) => JsonSerializer.Serialize(new { UserInfo = rows });
+
+    // The row for WFAN_UserAlarmCheck_S.
+    private static string AlarmReply(int posts, int events, int missions) =>
+        Reply(new { post_cnt = posts, event_cnt = events, mission_cnt = missions });
+
+    // A whole account row for WFAN_UserAllInfo_S. Tests differ only in how many ads of each kind
+    // the server has already counted today.
+    private static string AccountReply(int onicsAds, int actionAds) => Reply(new
+    {
+        name = "p",
+        char_id = 1,
+        weapon_id = 1,
+        gam = 0,
+        gold = 0,
+        action = 20,
+        action_plus = 0,
+        fpoint = 0,
+        level_id = 2,
+        exp = 1,
+        next_exp = 9,
+        count_onics_ad_show = onicsAds,
+        count_action_ad_show = actionAds,
+        action_plus_time = "2017-01-05 00:00:00"
+    });
+
     [Fact]
     public void StartReachesHomeWithTheAccountsFigures()
     {
@@ -32,21 +65,18 @@
     [Fact]
     public void HomeOpensWithOnlyWhatItsRepliesTurnOn()
     {
-        // The badges are kept apart because the second Play expects exactly these, plus the ad
-        // panel, to be on.
-        string[] badges = { "PostNew", "NoticeNew", "ResultsNew" };
         // Zero alarm counts and a package count of 1 should turn every badge and the package ad
         // panel off.
         using (var play = new Play(new()
         {
-            ["WFAN_UserAlarmCheck_S"] = "{\"UserInfo\":[{\"post_cnt\":0,\"event_cnt\":0,\"mission_cnt\":0}]}",
-            ["WFAN_UserPackageAD_SI"] = "{\"UserInfo\":[{\"package_today_count\":1}]}"
+            ["WFAN_UserAlarmCheck_S"] = AlarmReply(0, 0, 0),
+            ["WFAN_UserPackageAD_SI"] = Reply(new { package_today_count = 1 })
         }))
         {
             play.Home();
             Assert.Equal("01_NewHomeScene", play.Scene);
             // Passing the name as the message makes a failure say which object was wrongly shown.
-            foreach (string name in badges.Concat(new[] { "InventoryNew", "BookNew", "FriendNew", "PetPackageADPanel", "PetMachinePanel",
+            foreach (string name in Badges.Concat(new[] { "InventoryNew", "BookNew", "FriendNew", "PetPackageADPanel", "PetMachinePanel",
                 "PetBtn", "MessageBoxObj", "ConnectionKillMessageBoxObj", "GameExitPanel", "ChargePanel", "MainNoticePanel" }))
                 Assert.False(Play.Shown(name), name);
             // Among the active indexed Game objects, only player 0 and background 0 may be shown,
@@ -57,20 +87,40 @@
         // Counts of 2 turn the badges on, and a package count of 0 shows the package ad panel.
         using (var play = new Play(new()
         {
-            ["WFAN_UserAlarmCheck_S"] = "{\"UserInfo\":[{\"post_cnt\":2,\"event_cnt\":2,\"mission_cnt\":2}]}",
-            ["WFAN_UserPackageAD_SI"] = "{\"UserInfo\":[{\"package_today_count\":0}]}"
+            ["WFAN_UserAlarmCheck_S"] = AlarmReply(2, 2, 2),
+            ["WFAN_UserPackageAD_SI"] = Reply(new { package_today_count = 0 })
         }))
         {
             play.Home();
-            foreach (string name in badges.Append("PetPackageADPanel")) Assert.True(Play.Shown(name), name);
+            foreach (string name in Badges.Append("PetPackageADPanel")) Assert.True(Play.Shown(name), name);
         }
     }
 
+    [Theory]
+    [InlineData("PostNew", 2, 0, 0, 1)]
+    [InlineData("NoticeNew", 0, 2, 0, 1)]
+    [InlineData("ResultsNew", 0, 0, 2, 1)]
+    [InlineData("PetPackageADPanel", 0, 0, 0, 0)]
+    public void EachCountTurnsOnOnlyItsOwnSign(string expected, int posts, int events, int missions, int packages)
+    {
+        // Only one figure at a time asks for a sign, so a badge that follows another badge's count,
+        // or the sum of them, shows up here.
+        using var play = new Play(new()
+        {
+            ["WFAN_UserAlarmCheck_S"] = AlarmReply(posts, events, missions),
+            ["WFAN_UserPackageAD_SI"] = Reply(new { package_today_count = packages })
+        });
+        play.Home();
+        Assert.Equal("01_NewHomeScene", play.Scene);
+        Assert.Equal(new[] { expected },
+            Badges.Append("PetPackageADPanel").Where(name => Play.Shown(name)));
+    }
+
     [Fact]
     public void WithoutNoticesTheDoorGoesStraightHome()
     {
         // An empty notice list makes the same steps land directly on home.
-        using var play = new Play(new() { ["WFAN_NoticeInfo"] = "{\"UserInfo\":[]}" });
+        using var play = new Play(new() { ["WFAN_NoticeInfo"] = Reply() });
         play.Run("wait 8", "wait 3", "tap EnterMainHome", "wait 5");
         Assert.Equal("01_NewHomeScene", play.Scene);
     }
@@ -80,7 +130,7 @@
     {
         // A resultVal of 0 from the phone check shows the connection-kill message with code
         // [00001]. Closing it asks the engine to quit.
-        using var play = new Play(new() { ["WFAN_PhoneIDCheck_S"] = "{\"UserInfo\":[{\"resultVal\":0}]}" });
+        using var play = new Play(new() { ["WFAN_PhoneIDCheck_S"] = Reply(new { resultVal = 0 }) });
         play.Home();
         Assert.StartsWith("[00001]", Play.Label("ConnectionKillMessageLB"));
         play.Run("tap ConnectionKillMessageClose");
@@ -92,7 +142,7 @@
     {
         // Choosing the third character sets the selected kind to 3 and switches the shown player
         // and background. It also places the pet P_001 under Pet_Fly.
-        using var play = new Play(new() { ["WFAN_UserCharWeaponInfo_S"] = "{\"UserInfo\":[{\"weapon_id\":4}]}" });
+        using var play = new Play(new() { ["WFAN_UserCharWeaponInfo_S"] = Reply(new { weapon_id = 4 }) });
         play.Home();
         play.Run("tap PlayerKindSelect Player03", "wait 3");
         Assert.Equal(3, (int)GMNewHome._selectedPlayerKind);
@@ -107,7 +157,7 @@
     {
         // An empty selected-pet reply marks a new account, so the pet machine opens on reaching
         // home.
-        using var play = new Play(new() { ["WFAN_SelectedMyPetInfo_S"] = "{\"UserInfo\":[]}" });
+        using var play = new Play(new() { ["WFAN_SelectedMyPetInfo_S"] = Reply() });
         play.Home();
         Assert.True(Play.Shown("PetMachinePanel"));
         play.Run("tap Click_PetMachineBtn", "wait 2");
@@ -138,11 +188,38 @@
     }
 
     [Fact]
+    public void OnicsAdCountedByTheServerIsRefusedAtOnce()
+    {
+        // The server already counts today's onyx ad, so the first tap after signing in is refused
+        // and the amount stays as it was. The action ad goes by its own count and still runs.
+        using var play = new Play(new() { ["WFAN_UserAllInfo_S"] = AccountReply(onicsAds: 1, actionAds: 0) });
+        play.Home();
+        string before = Play.Label("GamLB");
+        string said = play.Run("tap ClickRewardADShow OnicsChargeBtn", "wait 2");
+        Assert.DoesNotContain("ad shown", said);
+        Assert.Equal("오닉스 보상 광고는 하루에 한번만 가능합니다", Play.Label("MessageLB"));
+        Assert.Equal(before, Play.Label("GamLB"));
+        said = play.Run("tap ClickRewardADShow ActionChargeBtn", "wait 2");
+        Assert.Contains("ad shown", said);
+    }
+
+    [Fact]
+    public void FifthActionAdOfTheDayStillRuns()
+    {
+        // Four watched is one short of the daily cap. The onyx count is at its own limit, which
+        // must not hold the action ad back.
+        using var play = new Play(new() { ["WFAN_UserAllInfo_S"] = AccountReply(onicsAds: 1, actionAds: 4) });
+        play.Home();
+        string said = play.Run("tap ClickRewardADShow ActionChargeBtn", "wait 2");
+        Assert.Contains("ad shown", said);
+    }
+
+    [Fact]
     public void ActionAdStopsAfterFiveADay()
     {
         // A count_action_ad_show of 5 is already at the daily cap, so the action ad is refused
         // with a message.
-        using var play = new Play(new() { ["WFAN_UserAllInfo_S"] = "{\"UserInfo\":[{\"name\":\"p\",\"char_id\":1,\"weapon_id\":1,\"gam\":0,\"gold\":0,\"action\":20,\"action_plus\":0,\"fpoint\":0,\"level_id\":2,\"exp\":1,\"next_exp\":9,\"count_onics_ad_show\":1,\"count_action_ad_show\":5,\"action_plus_time\":\"2017-01-05 00:00:00\"}]}" });
+        using var play = new Play(new() { ["WFAN_UserAllInfo_S"] = AccountReply(onicsAds: 1, actionAds: 5) });
         play.Home();
         string said = play.Run("tap ClickRewardADShow ActionChargeBtn", "wait 2");
         Assert.DoesNotContain("ad shown", said);
@@ -170,7 +247,7 @@
     {
         // An attend_check of 0 sends the game to attendance as soon as home is reached, and back
         // returns to home.
-        using var play = new Play(new() { ["WFAN_UserAttendCheck_S"] = "{\"UserInfo\":[{\"attend_check\":0}]}" });
+        using var play = new Play(new() { ["WFAN_UserAttendCheck_S"] = Reply(new { attend_check = 0 }) });
         play.Home();
         Assert.Equal("85_NewAttend", play.Scene);
         play.Run("tap ClickBackBtn");
